The welcome page offers an advanced-mode checkbox, but nothing beside it responds when it is toggled, so users get no confirmation of what their current choice means for the installation. The page should state in plain words, right below the checkbox, what the current setting does, and that statement should change as the box is toggled and be available to screen readers. It must also be trustworthy when someone returns to the page: checkbox and explanation should match the stored setting every time the page is entered, and merely showing that setting must not be logged as a change.

The page is built from three controls: a title, a description and the advanced-mode checkbox. The constructor copies InstallerSession.AdvancedMode into the box once, then attaches a CheckedChanged handler that writes the box back to the flag and logs the new value. Apart from the tick itself, nothing on the page reacts. A user who toggles the box learns that something was accepted, but gets no sentence saying what the installer will now do.

The natural remedy is one line of text under the checkbox that always describes the current state, not a static paragraph covering both cases. A static text leaves the reader to match the tick to the right half of it. A tooltip is the other cheap option, but it appears only on hover, so keyboard users would probably miss it. A label is always there and needs nothing beyond the Windows Forms controls already in use.

Once the page makes a statement about the setting, that statement has to be right whenever the page is shown. Today the flag is loaded into the box only during construction, and OnEnterAsync just logs; its summary even says that the page holds no state that needs refreshing. The flag is shared, though, so the box is really a copy of it. I do not know that anything else writes the flag today, and probably little does, but a sentence claiming that console windows stay hidden while the flag says otherwise is worse than no sentence. So I want entry to reload both the box and the line.

Reloading on entry runs into the handler. The constructor avoids a false log by setting the box before the handler is attached, and its comment says so. On a later entry the handler is already attached, so assigning Checked with a different value would raise CheckedChanged, rewrite the flag with the value just read, and log "Advanced mode set to" although the user did nothing. Detaching and reattaching the handler around the load would work, but it needs a stored delegate and care over ordering. A "loading" boolean would work too, at the price of more mutable state. Comparing the box with the flag is simpler: when the load causes the event, the two are already equal, so there is nothing to write and nothing to log.

Take a concrete case. The page is built while the flag is false, the flag becomes true elsewhere, and the page is entered again. Under the present lines the box stays unticked, because entry only logs "Entered WelcomePage.". If the user then ticks it, the handler writes true over true and logs "Advanced mode set to: True". Under the new lines entry ticks the box, the event fires, the comparison finds true on both sides, and the only log message from this page is the entry one. The line below the box reads that the installer shows its console windows.

The ordinary case keeps its result. With the flag false and the box unticked, a click makes the box true while the flag is still false, so the handler stores true and logs "Advanced mode set to: True", exactly as now. The new part is that the explanation switches from the hidden-windows sentence to the visible-windows one in the same event. A second click reverses both and logs False.

The order inside the handler matters. The explanation has to be refreshed before the comparison, or at least outside it. If the flag were changed to true while the page is on screen with the box unticked, a click would bring the two into agreement and the write would be skipped; putting the text update inside the same condition would leave the old sentence beside a ticked box. Refreshing the text unconditionally costs nothing. The load also refreshes it explicitly, because CheckedChanged is not raised when Checked is assigned the value it already has, and because during construction no handler is attached yet.

For screen readers, a separate label is easy to miss when focus sits on the checkbox. I therefore put the same sentence into the checkbox's AccessibleDescription from the same place that sets the label text, so the two cannot drift apart. The label uses the grey system colour that the checkbox already has, wraps at 800 pixels, and is indented so that it reads as belonging to the box above it.

The table needs a fourth row, and its comment about three rows has to follow. With no row styles, the last row takes the leftover height; that row will now hold the explanation, which stays at the top of its cell under the default anchoring, so it sits directly below the checkbox. The OnEnterAsync summary and the opening file comment also need rewording, since both would otherwise describe a page that reads the flag only once. WizardForm creates the page with a parameterless constructor, and that remains valid.

A test should pin three things: toggling the box changes the explanation and the accessible description along with the flag; entering the page after the flag has changed updates box and text; and that entry writes no "Advanced mode set to" message. The installer tests already wait for WelcomePage inside the form, so they are probably a good home for this. The wording of the two sentences still has to be checked against what later installer code does with the flag, because the page now makes a promise on its behalf.

@@ -1,6 +1,7 @@
 /*
- * Shows the first wizard page: a title, a short description and an advanced-mode checkbox, and it
- * never blocks moving on. The checkbox starts from the shared InstallerSession.AdvancedMode flag
+ * Shows the first wizard page: a title, a short description and an advanced-mode checkbox with a
+ * line below it that says what the current choice means, and it never blocks moving on. The
+ * checkbox is set from the shared InstallerSession.AdvancedMode flag on building and on each entry
  * and writes straight back to it, so later code reads the choice there without this page passing
  * it along, and each change is logged. OnNextAsync always returns true, and ButtonConfig returns
  * null so the shell's default buttons apply.
@@ -19,6 +20,7 @@
         private readonly Label titleLabel;
         private readonly Label descriptionLabel;
         private readonly CheckBox advancedModeCheckBox;
+        private readonly Label advancedModeHintLabel;
 
         public WelcomePage()
         {
@@ -46,26 +48,40 @@
                 ForeColor = System.Drawing.SystemColors.GrayText,
                 Margin = new Padding(0, 12, 0, 0)
             };
-            // The box is set before the handler is attached, so loading the stored value neither
-            // rewrites it nor logs a change.
-            advancedModeCheckBox.Checked = InstallerSession.AdvancedMode;
+            advancedModeHintLabel = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(800, 0),
+                Font = new System.Drawing.Font("Segoe UI", 9),
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                Margin = new Padding(18, 2, 0, 0)
+            };
+
+            LoadAdvancedMode();
             advancedModeCheckBox.CheckedChanged += (sender, e) =>
             {
-                InstallerSession.AdvancedMode = advancedModeCheckBox.Checked;
-                InstallerLogger.Info($"Advanced mode set to: {InstallerSession.AdvancedMode}");
+                ShowAdvancedModeHint();
+                // Box and flag already agree when the stored value is being loaded, so loading
+                // neither rewrites the flag nor logs a change.
+                if (InstallerSession.AdvancedMode != advancedModeCheckBox.Checked)
+                {
+                    InstallerSession.AdvancedMode = advancedModeCheckBox.Checked;
+                    InstallerLogger.Info($"Advanced mode set to: {InstallerSession.AdvancedMode}");
+                }
             };
 
-            // No row styles are added, so the three rows (one per control) keep the table's
+            // No row styles are added, so the four rows (one per control) keep the table's
             // default sizing.
             var layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 3
+                RowCount = 4
             };
             layout.Controls.Add(titleLabel, 0, 0);
             layout.Controls.Add(descriptionLabel, 0, 1);
             layout.Controls.Add(advancedModeCheckBox, 0, 2);
+            layout.Controls.Add(advancedModeHintLabel, 0, 3);
 
             Controls.Add(layout);
         }
@@ -76,11 +92,12 @@
         public PageButtonConfig? ButtonConfig => null;
 
         /// <summary>
-        /// Only logs on entry; the page holds no state that needs refreshing when it is shown
-        /// again.
+        /// Reloads the advanced-mode choice, so the checkbox and its explanation match the shared
+        /// flag whenever the page is shown again, and logs the entry.
         /// </summary>
         public Task OnEnterAsync()
         {
+            LoadAdvancedMode();
             InstallerLogger.Info("Entered WelcomePage.");
             return Task.CompletedTask;
         }
@@ -89,5 +106,25 @@
         /// There is nothing to check on this page, so the wizard may always move past it.
         /// </summary>
         public Task<bool> OnNextAsync() => Task.FromResult(true);
+
+        /// <summary>Sets the checkbox and its explanation from the shared flag.</summary>
+        private void LoadAdvancedMode()
+        {
+            advancedModeCheckBox.Checked = InstallerSession.AdvancedMode;
+            // CheckedChanged stays silent when the value is the same, so the hint is set here too.
+            ShowAdvancedModeHint();
+        }
+
+        /// <summary>
+        /// Describes the checkbox's current state, on the page and for screen readers.
+        /// </summary>
+        private void ShowAdvancedModeHint()
+        {
+            var hint = advancedModeCheckBox.Checked
+                ? "The installer shows its console windows, so you can follow their output."
+                : "The installer works in the background and its console windows stay hidden.";
+            advancedModeHintLabel.Text = hint;
+            advancedModeCheckBox.AccessibleDescription = hint;
+        }
     }
 }
